The receiving side of the projectile sync only partly reaches gameplay code. Bool, int, float, Vector3 and rigidbody-plus-vector payloads are handed to subscribers. But a received action event only writes a log line, and received two-vector and rigidbody-only payloads are thrown away. Senders can already call CallDoActionEvent, CallDoStuffWithTwoVector3 and CallDoStuffWithRig, yet nothing on the other end can react. Every payload type that can be sent should have a hook that gameplay code can subscribe to, in the same way as the existing ones. The wire format must not change.

The class has two halves. The Call methods pack a type byte and values and send them through RequestAction. The DoStuffWith methods are what the server handler calls on the receiving side once it has read those bytes back. For most types the receiving method forwards the value to a public delegate field. DoStuffWithBool invokes DoStuffWithBoolAction, DoStuffWithInt invokes DoStuffWithIntAction, and the float, Vector3 and rigidbody-plus-vector methods do the same with a null check. Three receivers break that pattern. DoActionEvent only calls Debug.Log("Doing stuff..."). DoStuffWithTwoVector3 and DoStuffWithRig have empty bodies.

The handler decodes these payloads fully. It reads two vectors and calls DoStuffWithTwoVector3(first, ReadVector3(reader)). It resolves a rigidbody and calls DoStuffWithRig(FindRig(...)). It calls DoActionEvent for the plain event. So the data crosses the network and is then dropped at the last step. A projectile that sends CallDoStuffWithTwoVector3, for example a start and end point, gets no effect on any other client. The same holds for CallDoStuffWithRig and CallDoActionEvent. That is a real gap in what this class offers, not a missing guard.

Here is an example. CallDoStuffWithTwoVector3(new Vector3(1, 2, 3), new Vector3(4, 5, 6)) builds a 25-byte array: the Vector3Vector3 type byte, then six floats in argument order. If this instance has control, the array is sent. On the receiver, DoStuffWithTwoVector3 runs with (1, 2, 3) and (4, 5, 6) and does nothing. With the new lines, a subscriber on DoStuffWithTwoVector3Action receives exactly those two vectors in that order. Now take CallDoActionEvent(). It sends a single zero byte, and the receiver's DoActionEvent logs "Doing stuff...". Afterwards it still logs that line, then invokes DoActionEventAction if anyone has subscribed.

The fix follows the shape the file already has. I add three public delegate fields next to the existing ones: an Action for the event, an Action<Vector3, Vector3> for the two vectors, and an Action<Rigidbody> for the rigidbody. Each receiving method then invokes its field behind a null check, written as an explicit if block like DoStuffWithVector3 and DoStuffWithRigAndVector3 rather than with ?.Invoke. Subscribers attach with += just as they do to the existing fields, and the summary comment over the fields already explains = against +=.

The code suggests one other option. DoActionEvent could invoke the serialized ActionEvent UnityEvent. I reject it. DoStuff(true) already invokes ActionEvent on the networkForce path, which the handler takes for the empty-payload request. If DoActionEvent fired it as well, every object with inspector wiring on ActionEvent would start reacting to a second, differently triggered message, and existing prefabs would change behaviour silently. A separate code-side delegate keeps the two paths apart and changes nothing for anyone who has not subscribed.

I also reject a single catch-all delegate that receives the raw bytes. It would push the layout of the type byte and the little-endian values onto every subscriber. That layout is the thing this class exists to hide, and the typed receivers would become pointless.

DoStuffWithRig needs care with null. The handler gets the rigidbody from a lookup on two bytes, and that lookup can probably fail and return null. DoStuffWithRigAndVector3 already forwards its rigidbody as received, without filtering, so I do the same and note in a comment that subscribers must handle null. Dropping null silently here would make the two rigidbody receivers behave differently, and a subscriber might want to know that an unresolved body arrived.

Nothing on the sending side changes. The Call methods, RequestAction, the byte arrays and SyncProjectileDataType stay as they are, so the protocol and the handler's parsing are untouched. The debug line in DoActionEvent stays, and so does its place before the new invoke. Every call the handler makes still compiles with the same signatures. The new fields are public like their siblings, because gameplay scripts on the projectile need to reach them. The header comment currently says only the DoStuffWith methods pass values to the Action fields. I reword it to include DoActionEvent and to say that every sendable type now has a hook.

A test should subscribe to DoStuffWithTwoVector3Action and call DoStuffWithTwoVector3 with two distinct vectors, then check that both arrive in argument order. Swapped order is the easy mistake in a two-argument forward. It should call DoStuffWithRig(null) with a subscriber attached and check that the subscriber sees null. It should call DoActionEvent with a counting subscriber and check that the count is one. Finally it should call all three receivers with no subscribers and check that none of them throws.

One edge remains. Because these are plain delegate fields, a script that assigns with = replaces any earlier subscriber, exactly as with the existing fields. I keep that behaviour consistent instead of making only the new ones events, so the class has one rule for all its hooks.

@@ -4,8 +4,9 @@
  * parent NetworkPlayer plus a PublicInt offset, or from an outside call to Init. Each Call method
  * packs a payload whose first byte is a SyncProjectileDataType, followed by little-endian values
  * from BinaryWriter, and hands it to RequestAction. RequestAction sends it only if this instance
- * has control or anyoneCanCall is set. The DoStuffWith methods pass received values on to the
- * public Action fields.
+ * has control or anyoneCanCall is set. DoActionEvent and the DoStuffWith methods pass received
+ * values on to the public Action fields, so every payload type that can be sent has a subscriber
+ * hook on the receiving side.
  */
 using System;
 using System.IO;
@@ -210,6 +211,12 @@
         public void DoActionEvent()
         {
             Debug.Log("Doing stuff...");
+
+            // The action event carries no value, so subscribers only learn that it arrived.
+            if (DoActionEventAction != null)
+            {
+                DoActionEventAction.Invoke();
+            }
         }
 
         //Send a bool
@@ -345,6 +352,11 @@
         }
         public void DoStuffWithTwoVector3(Vector3 syncedVector, Vector3 syncedVector2)
         {
+            // The vectors are forwarded in the order CallDoStuffWithTwoVector3 wrote them.
+            if (DoStuffWithTwoVector3Action != null)
+            {
+                DoStuffWithTwoVector3Action.Invoke(syncedVector, syncedVector2);
+            }
         }
 
 
@@ -388,6 +400,12 @@
         }
         public void DoStuffWithRig(Rigidbody syncedRigidbody)
         {
+            // The rigidbody is passed on as received, like in DoStuffWithRigAndVector3, so
+            // subscribers must handle a null rigidbody.
+            if (DoStuffWithRigAction != null)
+            {
+                DoStuffWithRigAction.Invoke(syncedRigidbody);
+            }
         }
 
         public void CallDoStuffWithRigAndVector3(Rigidbody syncedRigidbody, Vector3 syncedVector2, bool everyone = false, bool includeSelf = true)
@@ -439,10 +457,22 @@
         /// Public delegate fields: assigning with = replaces earlier subscribers, while += adds to
         /// them.
         /// </summary>
+        /// <summary>
+        /// Invoked by DoActionEvent after its log line.
+        /// </summary>
+        public Action DoActionEventAction;
         public Action<bool> DoStuffWithBoolAction;
         public Action<int> DoStuffWithIntAction;
         public Action<float> DoStuffWithFloatAction;
         public Action<Vector3> DoStuffWithVector3Action;
+        /// <summary>
+        /// Receives both vectors of a Vector3Vector3 payload in the order they were sent.
+        /// </summary>
+        public Action<Vector3, Vector3> DoStuffWithTwoVector3Action;
+        /// <summary>
+        /// Receives the rigidbody of a RigidBody payload, which may be null.
+        /// </summary>
+        public Action<Rigidbody> DoStuffWithRigAction;
         public Action<Rigidbody, Vector3> DoStuffWithRigAndVector3Action;
 
 
